Mx5TripleDES states the same things several times over. Both constructors repeat the full cipher setup for each direction, the single-block Encrypt and Decrypt differ only in which transform they use, and the two range overloads each carry their own block loop. A later correction has to be made in every copy, and one missed copy leaves encryption and decryption out of step. Have each of these rules, including the 8-byte block length in the code, stated only once. Public signatures, output bytes, block order, padding and error behaviour must stay exactly as they are.

The class does one job in two directions, and the present code writes nearly everything out per direction. Each constructor creates two providers and sets the mode to CBC and the padding to zeros on both, so the same pair of settings stands in four places. The decryption half, from creating the provider to calling CreateDecryptor, is six lines that appear in both constructors and differ only in whether the key comes from the field or from the parameter.

The working methods show the same pattern. The single-block Encrypt allocates eight bytes, calls TransformBlock inside a try, and on an exception prints the message and returns null. Decrypt does precisely that with the other transform. The range overloads both step through a buffer in eights, copy a block out, transform it and copy it back. The literal 8 is spread across all of them.

This matters because the two directions have to agree. If someone changes the block handling in one loop and forgets the other, nothing in the code points at the mismatch; it only shows up as data that no longer survives a round trip. There is no wrong result today that I want to correct, so the measure of success is that the behaviour stays put while the copies go away.

For the constructors I want one small helper that returns a provider with the mode and padding set, and a second that builds the decrypting side from an Mx5TripleDESKey. The encrypting side stays in each constructor, because that is where they truly differ: one generates a key and IV, the other reads them from the caller's object. Forcing those into one path would need a flag or a branch, and that would be harder to read than the few lines it saves.

I considered chaining the parameterless constructor to the one that takes a key. That would mean generating the key material before the chained call, outside the try block that now surrounds it, so a failure there would escape instead of being caught. It would also need another provider just to generate the values. Keeping two constructors with shared helpers avoids both effects.

One detail in the setup does move: mode and padding are set before the key and IV are generated or assigned, where today they come after. Neither setting takes part in choosing or validating the Triple DES key or its 8-byte IV, and both are still in place before CreateEncryptor or CreateDecryptor runs, which is the point where they count. So the transforms are created with the same four inputs as before.

Failure inside a constructor deserves care too, since the finalizer's comment speaks of a provider left null by a failed constructor. I assign the provider to its field first and only then read the key, just as today. With a null key object, the present second constructor has a non-null encryption provider when key.GetKey() throws, and the decryption fields remain null. The new order gives the same state, and the exception still surfaces inside the constructor's own try because the helpers do not catch anything.

For a single block, the helper takes the ICryptoTransform and the data and keeps the try, the printed message and the null return. The member access on the transform happens inside that try. This is important when construction failed and the transform is null: today the resulting exception is caught and printed and the caller gets null, and passing the null reference as an argument changes nothing about that. Checking the transform before the call would give a different message, so I leave it alone.

For ranges, the decrypting loop is already the general form: it reads from a source at an offset and fills a fresh result of the given size. The encrypting loop works in place on its padded copy, but it can use the same form by passing that copy with offset 0 and the aligned length. The price is one more array of the aligned length per call, which I accept for a single loop. The local that holds the padded input then deserves a name that says so, since it no longer ends up holding the encrypted output.

Take an encryption with a size of 13. Today the aligned length is (13 / 8 + 1) * 8 = 16, the thirteen bytes are copied into a 16-byte array whose last three bytes stay zero, and blocks at 0 and 8 are encrypted in that order and written back. Under the new code the same padded array goes to the shared loop with size 16, which encrypts blocks at 0 and 8 in that order into a 16-byte result. A size of 16 stays 16 in both, and a size of 0 gives an empty array in both without calling the transform.

Decryption with a size that is not a multiple of eight must keep failing the way it does. With a size of 12, the result array has 12 bytes, the first block fits, and the second block at 8 either runs past the source or, if the source is long enough, does not fit in the result, so Array.Copy throws. The shared loop makes the same copies with the same bounds, so that still happens. Rounding up must therefore remain in Encrypt alone; putting it in the shared loop would quietly make such a decryption succeed.

The chaining state is the other thing to protect. A CBC transform remembers the last block between TransformBlock calls, so both the number and the order of those calls matter. The helpers receive the instance's existing transform and never create one, and each block still causes one call, in ascending order. Mx5TDesSession encrypts a whole command from offset 0 and decrypts a response from offset 1, and Mx5TripleDESCertificate makes several single-block Encrypt calls in a row on one instance; all of those keep compiling and keep consuming the state as they do now.

I keep the if and else that round the size up and only replace the literal with the named block length. A shorter formula such as adding seven before dividing gives the same answer for ordinary sizes, but for a negative multiple of eight it changes which exception comes out, and that is not worth one saved branch. The constant is private, and the endless test method takes it for its random block too. The comment at the top says the range overloads feed the single-block methods, and the one above the loop says it encrypts in place; both would become false, so they are reworded.

A test should fix a key and IV, build one instance, and compare the output of single-block and range calls with bytes recorded from the present code. Two consecutive encryptions of the same block on one instance would pin the chaining, and a second instance decrypting everything in order would pin the round trip. I would add sizes 0, 13 and 16, a non-zero offset on both sides, a decryption of size 12 that must throw, and a single-block call with fewer than eight bytes that must return null.

@@ -1,8 +1,8 @@
 /*
  * Wraps two Triple DES transforms, one encrypting and one decrypting, both in CBC mode with zero
  * padding and built from the same key and IV, and processes data strictly in 8-byte blocks. The
- * single-block Encrypt and Decrypt call TransformBlock, and the range overloads split a buffer
- * into 8-byte blocks and feed them through those. A CBC transform keeps the last block as feedback
+ * single-block methods and the range overloads of both directions share the same private helpers,
+ * which call TransformBlock once per block. A CBC transform keeps the last block as feedback
  * between TransformBlock calls, so each instance carries chaining state across calls, and the peer
  * must decrypt blocks in the order they were encrypted. Errors are printed to the console rather
  * than thrown.
@@ -15,6 +15,7 @@
     public class Mx5TripleDES
     {
         private const String errorMessage = "Mx5TripleDES data is 8 bytes only.";
+        private const Int32 BlockSize = 8;
         private Mx5TripleDESKey key;
         private TripleDESCryptoServiceProvider encryptionServiceProvider;
         private ICryptoTransform encryptionTransform;
@@ -32,22 +33,15 @@
             {
                 this.key = new Mx5TripleDESKey();
 
-                this.encryptionServiceProvider = new TripleDESCryptoServiceProvider();
+                this.encryptionServiceProvider = CreateProvider();
                 this.encryptionServiceProvider.GenerateKey();
                 this.encryptionServiceProvider.GenerateIV();
-                this.encryptionServiceProvider.Mode = CipherMode.CBC;
-                this.encryptionServiceProvider.Padding = PaddingMode.Zeros;
                 this.encryptionTransform = encryptionServiceProvider.CreateEncryptor();
 
                 this.key.SetKey(this.encryptionServiceProvider.Key);
                 this.key.SetIV(this.encryptionServiceProvider.IV);
 
-                this.decryptionServiceProvider = new TripleDESCryptoServiceProvider();
-                this.decryptionServiceProvider.Key = this.key.GetKey();
-                this.decryptionServiceProvider.IV = this.key.GetIV();
-                this.decryptionServiceProvider.Mode = CipherMode.CBC;
-                this.decryptionServiceProvider.Padding = PaddingMode.Zeros;
-                this.decryptionTransform = this.decryptionServiceProvider.CreateDecryptor();
+                this.InitDecryption(this.key);
             }
             catch (Exception e)
             {
@@ -64,25 +58,40 @@
             
             try
             {
-                this.encryptionServiceProvider = new TripleDESCryptoServiceProvider();
+                this.encryptionServiceProvider = CreateProvider();
                 this.encryptionServiceProvider.Key = key.GetKey();
                 this.encryptionServiceProvider.IV = key.GetIV();
-                this.encryptionServiceProvider.Mode = CipherMode.CBC;
-                this.encryptionServiceProvider.Padding = PaddingMode.Zeros;
                 this.encryptionTransform = encryptionServiceProvider.CreateEncryptor();
 
-
-                this.decryptionServiceProvider = new TripleDESCryptoServiceProvider();
-                this.decryptionServiceProvider.Key = key.GetKey();
-                this.decryptionServiceProvider.IV = key.GetIV();
-                this.decryptionServiceProvider.Mode = CipherMode.CBC;
-                this.decryptionServiceProvider.Padding = PaddingMode.Zeros;
-                this.decryptionTransform = this.decryptionServiceProvider.CreateDecryptor();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+                this.InitDecryption(key);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new provider with the mode and padding that both directions share; the caller
+        /// still has to set or generate the key and IV.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
+            provider.Mode = CipherMode.CBC;
+            provider.Padding = PaddingMode.Zeros;
+            return provider;
+        }
+
+        /// <summary>
+        /// Builds the decrypting side from the given key; exceptions are left to the constructors.
+        /// </summary>
+        private void InitDecryption(Mx5TripleDESKey key)
+        {
+            this.decryptionServiceProvider = CreateProvider();
+            this.decryptionServiceProvider.Key = key.GetKey();
+            this.decryptionServiceProvider.IV = key.GetIV();
+            this.decryptionTransform = this.decryptionServiceProvider.CreateDecryptor();
         }
 
         /// <summary>
@@ -108,58 +117,31 @@
         /// </summary>
         public Byte[] Encrypt(Byte[] data)
         {
-            Byte[] en_data = new Byte[8];
-            try
-            {
-                this.encryptionTransform.TransformBlock(data, 0, 8, en_data, 0);
-                return en_data;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return TransformSingle(this.encryptionTransform, data);
         }
 
         public Byte[] Encrypt(Byte[] src, Int32 offset, Int32 size)
         {
-            Byte[] en_data;
+            Byte[] padded;
             Int32 aligned_data;
 
             // Rounds size up to a multiple of 8: a size of 13 gives (13 / 8 + 1) * 8 = 16, and the
             // three extra bytes stay zero.
-            if( size % 8 == 0 )
+            if( size % BlockSize == 0 )
                 aligned_data = size;
             else
-                aligned_data = ( size / 8 + 1) * 8;
-
-            en_data = new Byte[aligned_data];
-            Array.Copy(src, offset, en_data, 0, size);
-
-            // Encrypts in place block by block, so the output has the aligned length, not size.
-            for (Int32 i = 0; i < aligned_data; i += 8)
-            {
-                Byte[] data = new Byte[8];
-                Array.Copy(en_data, i, data, 0, 8);
-                data = this.Encrypt(data);
-                Array.Copy(data, 0, en_data, i, 8);
-            }
-            return en_data;
+                aligned_data = ( size / BlockSize + 1) * BlockSize;
+
+            padded = new Byte[aligned_data];
+            Array.Copy(src, offset, padded, 0, size);
+
+            // Encrypts the padded copy, so the output has the aligned length, not size.
+            return TransformRange(this.encryptionTransform, padded, 0, aligned_data);
         }
 
         public Byte[] Decrypt(Byte[] data)
         {
-            Byte[] de_data = new Byte[8];
-            try
-            {
-                this.decryptionTransform.TransformBlock(data, 0, 8, de_data, 0);
-                return de_data;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return TransformSingle(this.decryptionTransform, data);
         }
 
         /// <summary>
@@ -168,16 +150,44 @@
         /// </summary>
         public Byte[] Decrypt(Byte[] src, Int32 offset, Int32 size)
         {
-            Byte[] de_data = new Byte[size];
-
-            for (Int32 i = 0; i < size; i += 8)
-            {
-                Byte[] data = new Byte[8];
-                Array.Copy(src, offset + i, data, 0, 8);
-                data = this.Decrypt(data);
-                Array.Copy(data, 0, de_data, i, 8);
-            }
-            return de_data;
+            return TransformRange(this.decryptionTransform, src, offset, size);
+        }
+
+        /// <summary>
+        /// Runs the first 8 bytes of data through the transform and returns a new 8-byte array,
+        /// or returns null after printing the error.
+        /// </summary>
+        private static Byte[] TransformSingle(ICryptoTransform transform, Byte[] data)
+        {
+            Byte[] result = new Byte[BlockSize];
+            try
+            {
+                transform.TransformBlock(data, 0, BlockSize, result, 0);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs size bytes of src through the transform block by block, in ascending order. It does
+        /// no padding: when size is not a multiple of 8, Array.Copy throws on the last block.
+        /// </summary>
+        private static Byte[] TransformRange(ICryptoTransform transform, Byte[] src, Int32 offset, Int32 size)
+        {
+            Byte[] result = new Byte[size];
+
+            for (Int32 i = 0; i < size; i += BlockSize)
+            {
+                Byte[] data = new Byte[BlockSize];
+                Array.Copy(src, offset + i, data, 0, BlockSize);
+                data = TransformSingle(transform, data);
+                Array.Copy(data, 0, result, i, BlockSize);
+            }
+            return result;
         }
 
         public void test()
@@ -186,7 +196,7 @@
             Random r = new Random();
             while (true)
             {
-                Byte[] data = new Byte[8];
+                Byte[] data = new Byte[BlockSize];
                 r.NextBytes(data);
 
                 Byte[] e= this.Encrypt(data);
